A relayed call always passes DTMF from one leg to the other. When a caller keys in a card number or a PIN, the far party gets every digit, and the application has no way to prevent it. RelaySession should let its owner turn DTMF forwarding off and on during a call, separately for each direction, through two boolean properties, ForwardCallerDtmf and ForwardCalleeDtmf. Both are on by default, so existing calls behave as they do now. Changing a setting while a key is held must not leave the other leg with a tone that starts but never stops, or the reverse.

The four DTMF handlers are unconditional today. RelayCaller_DtmfStarted calls RelayCallee.StartDtmf, RelayCaller_DtmfReceived calls RelayCallee.StopDtmf, and the callee pair mirrors them. Nothing sits between the event and the opposite leg, so whoever owns the session cannot keep keyed digits private. The need is ordinary for a PBX: a caller enters something meant for the application and not for the person at the other end.

I want one switch per direction, because the typical case is one-sided. Withholding the caller's digits should not stop the callee from working a menu on the caller's side. A single flag would force both directions to change together. A constructor argument would be the wrong shape as well: the wish to withhold digits begins and ends in the middle of a call, and SwitchSession builds this object with six arguments that should go on compiling as they stand. Two settable properties, initialised to true, meet both points.

Another route would be to detach the DTMF handlers while forwarding is off. I prefer not to, since attaching and detaching them mid-call would have to stay in step with the general subscription and teardown of the legs, and a tone in progress could lose its stop event when the handler goes away. Keeping the handlers attached and deciding inside them is simpler, and it leaves each leg's own events alone.

The delicate part is that one key press arrives as two events. If each handler merely read the property, a change between them would split the pair. Say the caller presses 5 with ForwardCallerDtmf true, and the property becomes false before DtmfReceived. StartDtmf has already gone to the callee leg, and a plain check would then drop StopDtmf, leaving the tone running there. In the opposite order, the callee leg would be asked to stop a tone it never started. So the decision has to be taken at the start of the tone and reused at its end.

I keep that decision in a nullable bool for each direction. Null means no start has been seen since the last stop, true means the start was forwarded, false means it was withheld. The third value matters because a DtmfReceived may arrive with no DtmfStarted before it; today that still results in a StopDtmf, and probably some signalling methods report a digit only once. With null, the stop handler falls back to the current property, so a lone report is forwarded when the switch is on and withheld when it is off.

Working through values: with the defaults, pressing 5 on the caller leg gives StartDtmf then StopDtmf on the callee leg, both now and afterwards. With ForwardCallerDtmf false, the present handlers have nothing to consult and still make both calls; the new ones make neither. If the property goes from true to false during the press, the remembered true lets StopDtmf through, and the next press is withheld whole. If it goes from false to true, the remembered false drops the stop, and the next press is forwarded whole.

The handlers take no lock today and I leave it that way, so calls into the other leg are not made while holding Sync on their account. Each remembered value is touched only by the two handlers of one leg, whose events probably arrive in order; that ordering is worth checking. The property is copied into a local in the start handler, so the stored decision and the action taken cannot disagree. One limit deserves honesty: only these DTMF events are withheld, so tones carried as sound inside the audio stream probably still reach the other party.

The comment above the handlers and the summary at the top both describe forwarding as a given, so they need to mention the switches. Tests should pin down the default for both directions, each direction off while the other still forwards, a change in each sense between start and stop, and a lone DtmfReceived under either setting.

@@ -4,7 +4,8 @@
  * their media through a RelayConnector. Start picks the first relay-state object from
  * SessionCreationMode, and later session states map onto further relay states. DTMF, INFO, instant
  * messages, call-type changes, re-INVITEs and transfers from one leg are forwarded to the other
- * leg or to both sub-sessions, and most public entry points serialise on Sync.
+ * leg or to both sub-sessions, and most public entry points serialise on Sync. DTMF forwarding
+ * can be switched off separately for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Makes Start choose the initial relay state only once.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Whether the tone now in progress on each leg was forwarded when it started; null while
+        /// no tone start is pending.
+        /// </summary>
+        private bool? _callerToneForwarded;
+        private bool? _calleeToneForwarded;
 
         /// <summary>
         /// Set while the constructor runs; SwitchParties later swaps the sub-session inside these
@@ -66,6 +73,18 @@
             _relayConnector.ConnectCalls();
             _stateArgs = new RelayStateArgs(RelayCaller, RelayCallee, this);
         }
+
+        /// <summary>
+        /// When false, DTMF events from the caller leg are not passed on to the callee leg. It can
+        /// be changed during the call; a tone already in progress ends the way it started. The
+        /// default is true.
+        /// </summary>
+        public bool ForwardCallerDtmf { get; set; } = true;
+
+        /// <summary>
+        /// Same as ForwardCallerDtmf, for DTMF from the callee leg to the caller leg.
+        /// </summary>
+        public bool ForwardCalleeDtmf { get; set; } = true;
 
         /// <summary>
         /// Starts from the base caller info and, for each channel that is present, fills Encoder
@@ -856,27 +875,41 @@
         }
 
         /// <summary>
-        /// DTMF crosses legs: a tone started on one leg starts on the other, and DtmfReceived on
-        /// one leg stops the tone on the other.
+        /// DTMF crosses legs unless forwarding is off for that direction: a tone started on one leg
+        /// starts on the other, and DtmfReceived on one leg stops the tone on the other. The choice
+        /// made at the start of a tone also holds for its stop; a DtmfReceived with no start before
+        /// it follows the current setting.
         /// </summary>
         private void RelayCaller_DtmfStarted(object sender, DtmfInfo e)
         {
-            RelayCallee.StartDtmf(e);
+            bool forward = ForwardCallerDtmf;
+            _callerToneForwarded = forward;
+            if (forward)
+                RelayCallee.StartDtmf(e);
         }
 
         private void RelayCaller_DtmfReceived(object sender, DtmfInfo e)
         {
-            RelayCallee.StopDtmf(e);
+            bool forward = _callerToneForwarded ?? ForwardCallerDtmf;
+            _callerToneForwarded = null;
+            if (forward)
+                RelayCallee.StopDtmf(e);
         }
 
         private void RelayCallee_DtmfStarted(object sender, DtmfInfo e)
         {
-            RelayCaller.StartDtmf(e);
+            bool forward = ForwardCalleeDtmf;
+            _calleeToneForwarded = forward;
+            if (forward)
+                RelayCaller.StartDtmf(e);
         }
 
         private void RelayCallee_DtmfReceived(object sender, DtmfInfo e)
         {
-            RelayCaller.StopDtmf(e);
+            bool forward = _calleeToneForwarded ?? ForwardCalleeDtmf;
+            _calleeToneForwarded = null;
+            if (forward)
+                RelayCaller.StopDtmf(e);
         }
         /// <summary>
         /// INFO payloads, instant messages and call-type changes go unchanged to the opposite leg.
